A string encryptor works with one key, fixed when it is created, so a value stored under an earlier key cannot be carried over to the new one through it. A caller has to create a second encryptor for the old key and join the two by hand. We want the encryptor to take a stored value plus the key it was written with and return it encrypted under its own key. Null stays null, and a value already under the current key comes back untouched. If the earlier key fails to decrypt, the failure notice should say so. Existing encrypting and decrypting must behave as before.

SensitiveDataStringEncryptor binds one key to one provider for its whole life. Decrypt hands the provider encryptionKey and the input, and there is no way to say that a particular value belongs to a different key. That is fine until the key changes. From then on, every value written earlier is unreadable through the new instance, although the provider it holds takes the key as an argument on each call and could read the old value perfectly well.

The need is real in this program. The Android bootstrapper already builds an encryptor from oldKey next to the ordinary one, which is probably there to carry stored values across a key change. Doing it that way means a second object with its own provider, its own notice about whether a key is set, and a decrypt-then-encrypt sequence that each caller has to write correctly. The class that owns the current key is the natural home for that sequence.

I want one public method, ReEncrypt, which takes the stored value and the previous key. It decrypts with the previous key and passes the result to the existing Encrypt, so the output is under the key of the instance. To get there, the body of Decrypt moves into a private DecryptWithKey that accepts the key, and Decrypt calls it with encryptionKey. That keeps a single place where the provider is asked to decrypt and where a failure is announced and rethrown.

The tempting alternative is to give the constructor a second key and let Decrypt try it whenever the first one throws. I don't want that. It relies on the provider always throwing for a wrong key, and with AES that probably depends on the padding check, which can pass by chance and yield garbage. An automatic fallback would then return a wrong value without any sign. Asking the caller to name the key the value was written with removes the guess. It also leaves Decrypt and the two-argument constructor with the same meaning for everyone who uses them today.

Take an instance created with the key "k2" and a stored value C that was produced from "token" under "k1". Today the only available call is Decrypt(C), which gives the provider "k2" and C; most likely it throws, and the exception is broadcast and rethrown. With the new method, ReEncrypt(C, "k1") gives the provider "k1" and C, gets "token" back, and returns "token" encrypted under "k2". Calling Decrypt on that result then gives "token". Decrypt(C) itself still uses "k2" and fails just as it does now.

When the previous key equals the current one, I return the input as it is. A migration can then run even if the key did not actually change, without rewriting every value. The comparison is ordinal, because two keys that differ in any character are different keys. The consequence is that ReEncrypt(D, "k2") on the "k2" instance returns D without checking that D can be decrypted, so the method is no validator. I accept that and state it in the comment beside the early return.

Null needs no branch of its own. DecryptWithKey keeps the null check that Decrypt has, and the header comment already promises that null input is returned unchanged, so null goes through both halves and comes out as null. A blank previous key gets no special treatment either: it goes to the provider like any other, unless it equals the current key. Values that were stored without encryption are a different case, and this method does not try to recognise them.

The failure notice deserves a small addition. During a key change, a failure under the old key means something different from a failure under the current one, yet the present text would be identical for both. I add "with previous key" after "while decrypting" only when the key in use is not the instance's own. For plain Decrypt the wording therefore stays what it is. Neither key is put into the message by this class. The bare throw stays, so the caller still receives the provider's exception.

Tests should use a fake provider that records the key and input of each call. They should pin that ReEncrypt decrypts with the previous key and encrypts with the instance's key, in that order, that an equal key returns the same string with no provider call, and that null gives null. One more should make the fake throw under the previous key and check that the same exception arrives and that nothing is encrypted. Decrypt should still be seen passing the constructor's key.

@@ -1,7 +1,8 @@
 /*
  * Wraps a string encryption provider with a key fixed at construction. Null input is returned
- * unchanged; any other input is handed to the provider together with the key. Failures are
- * broadcast as notification messages and then rethrown unchanged.
+ * unchanged; any other input is handed to the provider together with the key. A value written
+ * under an earlier key can be moved over to the fixed key. Failures are broadcast as
+ * notification messages and then rethrown unchanged.
  */
 using System;
 using SYNOLIO.Mobile.Broadcast.Notification;
@@ -20,6 +21,12 @@
         public bool HasEncryptionKey => !string.IsNullOrWhiteSpace(encryptionKey);
         public string EncryptionKey => encryptionKey;
 
+        // Keys are compared character by character: any difference makes it another key.
+        private bool IsCurrentKey(string key)
+        {
+            return string.Equals(key, encryptionKey, StringComparison.Ordinal);
+        }
+
         public SensitiveDataStringEncryptor(string encryptionKey, IStringEncryptionProvider encryptionProvider)
         {
             this.encryptionKey = encryptionKey;
@@ -33,6 +40,11 @@
 
         public string Decrypt(string input)
         {
+            return DecryptWithKey(encryptionKey, input);
+        }
+
+        private string DecryptWithKey(string key, string input)
+        {
             if (input == null)
             {
                 // Null passes through as null, so null values stay null through both encryption
@@ -41,16 +53,41 @@
             }
             try
             {
-                return encryptionProvider.Decrypt(encryptionKey, input);
+                return encryptionProvider.Decrypt(key, input);
             }
             catch (Exception ex)
             {
-                ApplicationManager.Instance.Broadcast(new NotificationMessage($"#SDS: Exception has occured while decrypting, ex:{ex}"));
+                // Tells a failed move from an earlier key apart from a failure under the current key.
+                string keyNote = IsCurrentKey(key) ? "" : " with previous key";
+                ApplicationManager.Instance.Broadcast(new NotificationMessage($"#SDS: Exception has occured while decrypting{keyNote}, ex:{ex}"));
                 // A bare throw keeps the original exception and its stack trace after the notice
                 // has been sent.
                 throw;
             }
           
+        }
+
+        /// <summary>
+        /// Moves a value that was encrypted under another key over to the key of this instance.
+        /// </summary>
+        /// <param name="input">The encrypted value as it was stored; null is returned as null.</param>
+        /// <param name="previousKey">
+        /// The key the value was written with. It is used for this call only and is not kept.
+        /// </param>
+        /// <returns>The value encrypted under the key of this instance.</returns>
+        public string ReEncrypt(string input, string previousKey)
+        {
+            if (IsCurrentKey(previousKey))
+            {
+                // Nothing to move: the value goes back exactly as it came in, without a check
+                // that it can be decrypted.
+                return input;
+            }
+
+            // Only the given key is tried. A wrong key is the caller's error and is not
+            // covered up by a second attempt with the current key.
+            string plainText = DecryptWithKey(previousKey, input);
+            return Encrypt(plainText);
         }
 
         public string Encrypt(string input)
